Two tests in the brake bench suite play the device on a hand-made thread, and each does it in its own fragile way. In the course run, a command that arrives in two reads is lost or misread, so the bench never answers it. In the slip reading test, nothing stops the thread if the test breaks off early. In both, an exception on the device side takes down the test host instead of failing the test. Make the played device reliable in all three respects, and also cover stopping live data while frames are still arriving.

Both threaded tests need the same thing: something that reads what the program sends, answers it, and goes away when the test is done. Each builds that from a local running flag, a raw Thread and its own buffer. The copies have drifted apart, and each has weaknesses that only show when timing or a failure goes the wrong way.

The first weakness is in the course run. The bench reads up to 256 bytes and walks the buffer with the condition i + 4 <= count, starting from zero on every read. That is right only when every read begins and ends on a command boundary. A serial line, or a pseudo-terminal standing in for one, gives no such promise, so the test leans on luck in how the bytes are grouped.

Take ZDDE arriving as ZDD and then E. Today the first read has count 3, the condition 0 + 4 <= 3 is false and the three bytes are forgotten. The second read has count 1 and is forgotten too. The command is neither recorded nor echoed, and the run probably stalls until the wait of 40 gives up. With the bytes carried over, the first read yields nothing, the second brings the pending bytes to four, and ZDDE is returned, recorded and answered with ZDDRE.

A worse split is ZD followed by DEZDCE. Today the first two bytes vanish and the second read starts at its own first byte, so the bench takes DEZD for a command and echoes DEZRE, which is no answer the device would give. The last two bytes are then dropped. With carry-over the same eight bytes become ZDDE and ZDCE, in that order, and each gets its proper echo.

The second weakness is stopping. The course run does it in a finally block, but the slip reading test sets running to false and joins in straight-line code. If anything between the start and that point throws, the flag stays true and a foreground thread goes on reading from an instrument whose program is already disposed. One broken test can then disturb the rest of the run or keep the process alive.

The third is what happens when the device side itself throws. Neither thread body catches anything, and an unhandled exception on a plain thread ends the whole process. Whoever looks at the result sees a dead test host rather than a named test with a cause. The flag is also an ordinary captured local shared between two threads, where a volatile field states the intent properly.

I want one small nested class that owns the thread, the flag, the pending bytes and the list of commands. I call it PlayedDevice. It takes the play as a delegate and hands itself to it, so a test still writes its own loop with its own state. That matters because the two devices differ: the bench keeps streaming, motors and wheels and sends a frame on each pass, while the slip unit only answers whatever arrives.

A callback invoked per read would be the other obvious shape. It would push the bench's state and its pass counter n out of the loop and into the test body, for no gain. Repairing each test in place would be smaller still, but it would leave two copies of the stop-and-join dance, and any third test would start by copying one of them.

Reading comes in two forms. Read waits up to 50 ms, as both loops do now, and returns the bytes that came, possibly none. ReadCommands builds on it and returns the complete four-letter commands. The slip test has to use the plain form: it only counts reads that brought something, and I have no ground there for assuming a request of four bytes.

Ending is split in two as well. Dispose only stops and joins, so when an assertion has already failed it does not replace that failure with another. Finish does the same and then fails the test with the text of any exception the play left behind. The device sits in an inner using, so it is disposed before the program and the thread is gone while the instrument still exists.

Finish is useful only if it runs before the other assertions. In the course run the waits are asserted directly, so a broken device would surface as a timeout showing the program's log, with the real cause hidden. I therefore keep the results of the waits in locals, finish the device, and assert afterwards. The maxima are waited for only when the run has ended, so a failed run does not wait a second time. Every check stays: the log text, 790, 810 and the exact order of six commands.

The commands have to be readable while the device is still playing, because a test may want to wait for one. The property returns a copy taken under the same lock that guards the adding. The play itself never holds that lock while writing to the instrument, so a slow write cannot block the waiting test.

That makes a missing case easy to write. The bench streams 1200, 1100, 350, 340 once it has seen ZDdE and goes on until another command arrives. The test waits for 350 and 340 in the boxes, clicks the live-data button again in the middle of the stream, and waits for a second command. The recorded list must then be exactly ZDdE and ZDtE, which pins that incoming frames neither swallow the stop nor cause extra commands.

What remains is modest. If the play fails early, the course run still sits out its wait before Finish reports the cause; cutting that short would mean wrapping the waiting too, which I leave alone. The opening comment of the file describes the shared flag, so it has to change with the code. Points and OpenFile, which BenchTests also uses, keep their signatures and behaviour, since the new class is private and sits beside them.

@@ -2,8 +2,8 @@
  * Drives the brake bench page in bench mode. Bench writes the protocol into the ini, and for
  * another baud it rewrites the ",9600," part of the instrument port setting. Live builds protocol
  * 1 and 3 frames, while Points and OpenFile read chart series and answer file dialogs, and
- * BenchTests uses them too. Two tests run a background thread that plays the device. Each stops
- * through a shared running flag and is joined before the test checks what it collected.
+ * BenchTests uses them too. PlayedDevice plays the device on a thread of its own. A test finishes
+ * it before checking what it collected, and disposing it stops the thread if the test breaks off.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,85 @@
                 form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             }, click);
+        }
+
+        /// <summary>
+        /// The device's side, played on a thread of its own until the test finishes it. An exception
+        /// in the play is kept for Finish instead of ending the test host.
+        /// </summary>
+        private sealed class PlayedDevice : IDisposable
+        {
+            private readonly StartedProgram program;
+            private readonly Thread thread;
+            private readonly List<byte> received = new List<byte>();
+            private readonly List<string> commands = new List<string>();
+            private volatile bool running = true;
+            private Exception failure;
+
+            public PlayedDevice(StartedProgram program, Action<PlayedDevice> play)
+            {
+                this.program = program;
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        play(this);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                thread.Start();
+            }
+
+            public bool Running
+            {
+                get { return running; }
+            }
+
+            /// <summary>A copy of the commands read so far, safe to take while the device plays.</summary>
+            public string[] Commands
+            {
+                get
+                {
+                    lock (commands)
+                        return commands.ToArray();
+                }
+            }
+
+            /// <summary>Waits up to 50 ms and returns the bytes that came, none if there were none.</summary>
+            public byte[] Read()
+            {
+                byte[] buffer = new byte[256];
+                int count = program.Instrument.Read(buffer, 50);
+                return buffer.Take(count).ToArray();
+            }
+
+            /// <summary>Reads once and returns the four-letter commands now complete; a partial one waits for its rest.</summary>
+            public List<string> ReadCommands()
+            {
+                received.AddRange(Read());
+                List<string> complete = new List<string>();
+                for (; received.Count >= 4; received.RemoveRange(0, 4))
+                    complete.Add(Encoding.ASCII.GetString(received.ToArray(), 0, 4));
+                lock (commands)
+                    commands.AddRange(complete);
+                return complete;
+            }
+
+            /// <summary>Stops the play and fails the test if the play threw.</summary>
+            public void Finish()
+            {
+                Dispose();
+                Assert.True(failure == null, "" + failure);
+            }
+
+            public void Dispose()
+            {
+                running = false;
+                thread.Join();
+            }
         }
 
         #region manual commands and live values
@@ -169,6 +248,35 @@
             }
         }
 
+        [Fact]
+        public void InProtocol1TheLiveDataButtonStopsAStreamThatIsStillRunning()
+        {
+            using (StartedProgram program = Bench("1"))
+            using (PlayedDevice bench = new PlayedDevice(program, device =>
+            {
+                bool streaming = false;
+                while (device.Running)
+                {
+                    foreach (string command in device.ReadCommands())
+                        streaming = command == "ZDdE";
+                    if (streaming)
+                        program.Instrument.Write(Live(new[] { 1200, 1100, 350, 340 }, "YYN", 'N'));
+                }
+            }))
+            {
+                program.Click("toolStripButton_zdt_shishidata");
+                bool shown = program.Until(() => program.Get<TextBox>("textBox_zdt_leftzd").Text == "350"
+                    && program.Get<TextBox>("textBox_zdt_rightzd").Text == "340");
+                // The bench is still sending frames when the button is clicked again.
+                program.Click("toolStripButton_zdt_shishidata");
+                bool stopped = program.Until(() => bench.Commands.Length >= 2);
+                bench.Finish();
+                Assert.True(shown, program.Log);
+                Assert.True(stopped, program.Log);
+                Assert.Equal(new[] { "ZDdE", "ZDtE" }, bench.Commands);
+            }
+        }
+
         #endregion
 
         #region test runs, curves and files
@@ -178,29 +286,19 @@
         {
             using (StartedProgram program = Bench("1"))
             {
-                // The list is locked because the bench thread adds to it while the test waits. It
-                // is compared only after Join.
-                List<string> commands = new List<string>();
-                bool running = true;
                 // The bench: a live frame every 50 ms once asked; rollers run ('Y') from ZDEE to ZDeE;
                 // the wheels are on the photo-cells until the air bag rises (ZDUE).
-                Thread bench = new Thread(() =>
+                using (PlayedDevice bench = new PlayedDevice(program, device =>
                 {
                     bool streaming = false, motors = false, wheels = true;
                     int[][] forces = { new[] { 300, 280 }, new[] { 520, 500 }, new[] { 810, 790 }, new[] { 640, 600 } };
-                    byte[] buffer = new byte[256];
                     // n counts passes of the loop, and forces[n % 4] cycles the brake pairs
                     // 300/280, 520/500, 810/790 and 640/600, one pair per pass.
-                    for (int n = 0; running; n++)
+                    for (int n = 0; device.Running; n++)
                     {
-                        int count = program.Instrument.Read(buffer, 50);
-                        // The commands are taken four bytes at a time, since every command of this
-                        // run is four ASCII bytes.
-                        for (int i = 0; i + 4 <= count; i += 4)
+                        // Every command of this run is four ASCII bytes.
+                        foreach (string command in device.ReadCommands())
                         {
-                            string command = Encoding.ASCII.GetString(buffer, i, 4);
-                            lock (commands)
-                                commands.Add(command);
                             streaming |= command == "ZDdE";
                             // The rollers run from ZDEE until ZDeE and read as stopped otherwise.
                             motors = command == "ZDEE" || motors && command != "ZDeE";
@@ -213,26 +311,23 @@
                         if (streaming)
                             program.Instrument.Write(Live(new[] { 1200, 1100 }.Concat(forces[n % 4]).ToArray(), wheels ? "YYN" : "NNN", motors ? 'Y' : 'N'));
                     }
-                });
-                bench.Start();
-                try
+                }))
                 {
                     program.Click("toolStripButton_zdt_shishidata");
                     program.Click("button19");
-                    Assert.True(program.Until(() => program.Log.Contains("出车完毕!"), 40), program.Log);
+                    bool finished = program.Until(() => program.Log.Contains("出车完毕!"), 40);
                     // The maxima are the largest forces of the cycle, 810 on the left and 790 on
                     // the right.
-                    Assert.True(program.Until(() => program.Get<TextBox>("textBox_zdt_R_MaxBrake").Text == "790", 2));
+                    bool maxima = finished && program.Until(() => program.Get<TextBox>("textBox_zdt_R_MaxBrake").Text == "790", 2);
+                    // A bench that broke off is reported before the waits it made fail.
+                    bench.Finish();
+                    Assert.True(finished, program.Log);
+                    Assert.True(maxima);
                     Assert.Equal("810", program.Get<TextBox>("textBox_zdt_L_MaxBrake").Text);
+                    // The program must send exactly this sequence of commands, in this order and
+                    // with no repeats.
+                    Assert.Equal(new[] { "ZDdE", "ZDDE", "ZDCE", "ZDEE", "ZDeE", "ZDUE" }, bench.Commands);
                 }
-                finally
-                {
-                    running = false;
-                    bench.Join();
-                }
-                // The program must send exactly this sequence of commands, in this order and with
-                // no repeats.
-                Assert.Equal(new[] { "ZDdE", "ZDDE", "ZDCE", "ZDEE", "ZDeE", "ZDUE" }, commands);
                 List<int> left = program.Get<List<int>>("zdt_L_BrakeCourseData");
                 // The course holds only values the bench sent, but need not hold all four of them.
                 // Left and right grow together, so their counts match.
@@ -396,24 +491,21 @@
         [Fact]
         public void TheSlipReadingBoxAsksForThePulsesAndEachAnswerFillsTheRollerSpeedBoxes()
         {
+            int requests = 0;
             using (StartedProgram program = Bench("1"))
-            {
-                int requests = 0;
-                bool running = true;
-                // The device answers at once, while the program still sleeps after its send.
-                Thread device = new Thread(() =>
-                {
-                    byte[] buffer = new byte[64];
-                    while (running)
-                        if (program.Instrument.Read(buffer, 50) > 0)
-                        {
-                            // requests counts every read that returned bytes, so two or more show
-                            // that the box kept polling.
-                            requests++;
-                            program.Instrument.Write(StartedProgram.ReplyFrame(0x04, 0x0F, 0xA0, 0x00, 0x0C, 0x00, 0x0D, 0x00, 0xFA));
-                        }
-                });
-                device.Start();
+            // The device answers at once, while the program still sleeps after its send.
+            using (PlayedDevice unit = new PlayedDevice(program, device =>
+            {
+                while (device.Running)
+                    if (device.Read().Length > 0)
+                    {
+                        // requests counts every read that returned bytes, so two or more show
+                        // that the box kept polling.
+                        requests++;
+                        program.Instrument.Write(StartedProgram.ReplyFrame(0x04, 0x0F, 0xA0, 0x00, 0x0C, 0x00, 0x0D, 0x00, 0xFA));
+                    }
+            }))
+            {
                 CheckBox poll = program.Get<CheckBox>("checkBox_Readshishi_HYL");
                 poll.Checked = true;
                 // A 47 mm roller with 6 holes: 12 pulses are 4.25 km/h and 8 turns.
@@ -421,8 +513,7 @@
                 // Polling stops before the device thread, and the thread is joined before the
                 // other boxes are read, so no late answer changes them.
                 poll.Checked = false;
-                running = false;
-                device.Join();
+                unit.Finish();
                 Assert.True(shown, program.Log);
                 Assert.Equal("4.61", program.Get<TextBox>("textBox_R_sangunxiansudu").Text);
                 Assert.Equal("8.00", program.Get<TextBox>("textBox_L_sangunRmp").Text);
